The join information can only be read for the machine the code runs on, although the underlying Windows call accepts a computer name. Administrators checking domain or workgroup membership of other machines cannot use the class at all. It should be able to query a named computer, with the local machine as the default. It should also report which computer the answer belongs to.

The constructor always passes null as the server argument to NetGetJoinInformation, and a comment says that a null server name asks about the local computer. The native function already takes an lpServer string, so the limit comes from the class, not from the platform. The Computer property backs this up: it returns Environment.MachineName, and its comment explains that the join information is asked of the local computer.

I want a second constructor that takes the computer name and does the work the parameterless one does now. The existing parameterless constructor then just chains to it with null, so current callers keep the same behaviour. I prefer this to a settable property, because the data is fetched once in the constructor and a later change of target would leave Name and Status stale. I also do not want a static factory method, since construction is already how the class gathers its data. The name is stored in a new private field so Computer can report it. Null and an empty string are both turned into null, so both mean "local computer" in the call and in Computer.

Computer has to change, or it would report the local machine name for a remote query. When no server was given it still returns Environment.MachineName. Otherwise it returns the name that was passed. Windows computer names are often written with leading backslashes, so I trim those for the reported value, while the native call gets the name exactly as given. The comment on Computer and its summary become false and need rewriting, and so does the comment above the native call about the null server.

For the edge cases, a remote call can fail because the host is unreachable or access is denied. The existing handling already covers this. A non-zero return forces status to NetSetupUnknownStatus. If pName stays IntPtr.Zero, PtrToStringAuto gives null and the name falls back to "". The finally block still frees the buffer pointer as before. So a failed remote query yields Unknown status with an empty name and does not throw. A test should check three things. The parameterless constructor and the null-argument constructor give the same Computer, Name and Status. An empty string behaves like null. An unreachable name gives NetSetupUnknownStatus and an empty Name.

For example, new NetJoinInformation() on a workgroup machine named WS01 gives Computer "WS01", Status NetSetupWorkgroupName and the workgroup's Name, now and afterwards. new NetJoinInformation(@"\\SRV02") cannot be written today. Afterwards it queries SRV02 and reports Computer "SRV02". If that machine is a domain member, Status is NetSetupDomainName and Name is the domain.

@@ -44,12 +44,26 @@
         //instance variables
         private string szName;
         private NETSETUP_JOIN_STATUS status;
+        private string szServer;
 
         /// <summary>
-        /// Class constructor. Calls NetGetJoinInfo to get the domain or workgroup and the type.
+        /// Class constructor. Calls NetGetJoinInfo to get the domain or workgroup and the type
+        /// of the local computer.
         /// </summary>
-		public NetJoinInformation()
+		public NetJoinInformation() : this(null)
 		{
+		}
+
+        /// <summary>
+        /// Class constructor. Calls NetGetJoinInfo to get the domain or workgroup and the type
+        /// of the given computer.
+        /// </summary>
+        /// <param name="server">DNS or NetBIOS name of the computer to query, or null or empty
+        /// for the local computer.</param>
+		public NetJoinInformation(string server)
+		{
+			// An empty name is treated like null so both ask about the local computer.
+			szServer = String.IsNullOrEmpty(server) ? null : server;
 			// Name starts empty so the properties return a string rather than null if the call
 			// below leaves no buffer.
 			szName = "";
@@ -57,9 +71,9 @@
 			// Preset to unknown; the out parameter is overwritten by the native call, and a failed
 			// call sets it back to unknown.
 			status = NETSETUP_JOIN_STATUS.NetSetupUnknownStatus;
-			// A null server name asks about the local computer. The buffer returned in pName is
+			// szServer is null for the local computer. The buffer returned in pName is
 			// owned by netapi32 and must be released with NetApiBufferFree.
-			if (NetGetJoinInformation(null, out pName, out status) != 0)
+			if (NetGetJoinInformation(szServer, out pName, out status) != 0)
 				status = NETSETUP_JOIN_STATUS.NetSetupUnknownStatus;
 			try
 			{
@@ -76,14 +90,17 @@
 		}
 
         /// <summary>
-        /// Returns the name of the computer.
+        /// Returns the name of the computer the join information was retrieved for.
         /// </summary>
         public string Computer
         {
             get
             {
-                // The join information is asked of the local computer, so this is its name.
-                return Environment.MachineName;
+                // Without a server the local computer was asked, so its name is returned;
+                // otherwise the queried name, without any leading backslashes.
+                if (szServer == null)
+                    return Environment.MachineName;
+                return szServer.TrimStart('\\');
             }
         }
 
